The startup log names each tracked app found on the device, but nothing more. It does not say which version is installed, and an app the user has disabled looks the same as one that can be launched. When no tracked app is found, nothing follows the heading, so a clean result looks like a check that stopped early. Each logged app should also show its version and whether it is disabled, and a completed check should end with how many tracked apps were found. Failing to read one app's version must not cost us the rest of the list.

The installed-app section of the startup log is there to tell whoever reads it what else is on the device. At present each entry is built from a package name and, when there is one, an application label, and then goes straight to `Logger.Log(scriptCallback)`. That answers whether the app is there, but not the next two questions: which version it is, and whether it can be opened at all.

The disabled case is the misleading one. Android keeps a disabled package on the device, and the application listing can still return it, typically for preinstalled apps the user has switched off. The loop never looks at that state, so such an app is reported exactly like a working one. The `app` object already carries the answer in its `Enabled` property, so reporting it needs no further query.

The version is different, because `ApplicationInfo` has no version name. It has to come from the package manager through `GetPackageInfo`, the same call the app already uses elsewhere to read its own version. I make it only for packages that are about to be logged, so the extra cost is one lookup per tracked app found. Asking for the whole device list as package infos would also supply versions, but it would swap out the listing call and the type the loop works on for the sake of a few entries. I use the version name and leave out the numeric code, since the name is what a user sees in the system settings and the long form of the code needs a newer API level.

That lookup brings a new way to fail. A package can be uninstalled or updated between the listing and the query, and `GetPackageInfo` then throws. The only handler at present wraps the whole loop, so one such exception would lose every later app. I therefore put the lookup in a small helper, `GetAppDetails`, with its own catch. It logs a warning naming the package and carries on, and the app still gets its line, just without a version. The disabled check sits after that catch, so a failed version lookup does not hide it.

Take a tracked package `com.example.player` labelled Player, at version 8.2.1 and disabled. Its line now ends with `com.example.player and ApplicationName: Player`. With the new code it ends with `com.example.player and ApplicationName: Player and Version: 8.2.1 (disabled)`. If the same app is enabled and has no version name, both additions are empty and the line reads exactly as it does today. I append to the end of the line so that anyone searching for the existing wording still finds it.

The closing count deals with the silent case. On a device with none of the tracked apps, the loop finishes and writes nothing. After the change it writes a line saying 0 of however many packages `installedAppsToTrack` holds. I take the total from the array's `Length`, so it stays right when someone extends the list. The line comes after the loop and inside the `try`, which means it appears only when the whole listing has been walked. A null listing returns before that point, and an exception that leaves the loop skips it, so its absence means the check did not complete.

The count does not prove that an app is missing. Recent Android versions filter what an app may see of other packages, so the result probably depends on what the manifest declares, and that still has to be checked separately. `LogInstalledApps` is called without arguments when the application starts, and its signature stays as it is. The comment at the top of the file describes what gets logged, so it has to mention the additions.

A test should pin down four entries: an enabled app with a version, a disabled one, one with an empty version name, and one whose version lookup throws while another tracked app follows it. In the last case both apps must be logged and the count must include both. An empty listing should give a count of 0, and a null listing should give no count line at all.

@@ -4,7 +4,8 @@
  * the HTTP client of the IRestService resolved from Host.Services. That means the host must
  * already have that service registered. The logging methods write the API level, the device make
  * and model, the ChromeOS flag from DeviceHelper, and which packages from the tracked list are
- * installed.
+ * installed, each with its version and a mark when it is disabled, followed by how many of the
+ * tracked packages were found.
  */
 using Android.Content;
 using Android.OS;
@@ -188,6 +189,8 @@
                 if (applist == null) 
                     return;
 
+                var trackedAppCount = 0;
+
                 foreach (var app in applist)
                 {
                     // Package names are matched against the tracked list without regard to case,
@@ -204,9 +207,16 @@
                             scriptCallback += " and ApplicationName: " + appName;
                         }
 
+                        scriptCallback += GetAppDetails(app);
+
                         Logger.Log(scriptCallback);
+                        trackedAppCount++;
                     }
                 }
+
+                // Written only when the whole list has been walked, so a missing count means that
+                // the check did not complete.
+                Logger.Log($"INFO: AppLaunchHelper: Tracked applications installed: {trackedAppCount} of {installedAppsToTrack.Length}");
             }
             catch (Exception e)
             {
@@ -218,5 +228,42 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the text to append to the log line of an installed app: its version name when
+        /// there is one, and a mark when the app is disabled. Empty when neither applies.
+        /// </summary>
+        static string GetAppDetails(Android.Content.PM.ApplicationInfo app)
+        {
+            var details = "";
+
+            try
+            {
+                var versionName = Platform.AppContext.PackageManager.GetPackageInfo(app.PackageName, 0)?.VersionName;
+
+                if (!String.IsNullOrEmpty(versionName))
+                {
+                    details += " and Version: " + versionName;
+                }
+            }
+            catch (Exception e)
+            {
+                // The package may have been removed since it was listed. Caught here so that the
+                // remaining apps are still logged.
+                Logger.Log("WARNING: AppLaunchHelper: Unable to read the version of " + app.PackageName + " - " + e.Message);
+            }
+
+            // A disabled app is still installed, but the user cannot launch it.
+            if (!app.Enabled)
+            {
+                details += " (disabled)";
+            }
+
+            return details;
+        }
+
+        #endregion
     }
 }
